The scroll areas behind the wishlist editor do not scroll. The area is drawn at a fixed size, but its content keeps growing as rows are added. Once a list is longer than the area, the lower rows spill past its bottom edge, over or outside the panel, and the user cannot reach them.

The areas should behave like a real scroll view:
- Rows outside the area are clipped.
- The mouse wheel and dragging move the list, clamped at both ends.
- A slim bar on the right shows the position, and only appears when the list is too long.

Panels that rebuild their rows should also be able to read and restore how far the list is scrolled, so a rebuild does not jump back to the top. Existing callers and the content width they get must stay the same.

CreateScroll builds an object named "Scroll" of size w by h with a translucent Image. Inside it, it builds a "Content" rect inset 4 on each side that starts 0 high. NewLayoutRow takes the content's current height as the next row's top and grows the content by the row's height. Nothing ever limits the content to the area, and nothing moves it. For example, take an area 300 high holding ten 34-high rows. The content ends 340 high, so the last row sits from 306 to 340 and hangs 40 below the area's bottom edge. The area has no ScrollRect and no mask, so those 40 pixels are drawn over whatever lies below, and the user has no way to bring them into view. The wishlist panel builds long forms this way: cycle rows, picker rows, toggle rows and a string list editor whose "+" keeps appending rows. This overflow is therefore the normal case, not a corner case.

The fix belongs in CreateScroll itself. Every caller already gets its content from there and fills it through NewLayoutRow. I add a RectMask2D to the area so anything outside it is clipped. I also add a ScrollRect whose viewport is the area and whose content is the existing "Content" rect. Scrolling is vertical only, with Clamped movement so the list cannot be pulled past its ends, and without inertia, so it stops where the user leaves it.

The content's anchors and pivot are already top-left. An anchoredPosition y of 0 therefore means "top row at the top", and scrolling down makes it positive. NewLayoutRow only changes sizeDelta, so growing the content keeps the view where it was. The horizontal inset of 4 survives because ScrollRect leaves x alone when horizontal is off.

The scroll sensitivity needs a deliberate value. ScrollRect multiplies the wheel delta by scrollSensitivity, and its default of 1 moves the list by roughly a pixel per notch, which feels broken. I set it to 34, the height the wishlist rows mostly use, so one notch moves about one row. I keep that number in a named constant next to the scrollbar width rather than scattering literals.

Input reaching the ScrollRect mostly works already. Texts are not raycast targets, so a wheel turn over a label hits the area's own Image, which now carries the ScrollRect. Over a button or input field, the scroll event bubbles up the hierarchy to the ScrollRect, because neither of those handles scroll events. I extend the raycast comment in AddText to say this, since the scrolling depends on it. Dragging that starts on an InputField will still select text instead of scrolling. I think that is the right behaviour for a text field.

For the bar I considered AutoHideAndExpandViewport, which would shrink the viewport when the bar shows. It needs a viewport separate from the bar's parent, and it would make the usable width change as the list grows. The width is the bigger problem. CreateScroll hands callers contentWidth = w - 8, and the wishlist panel lays out every row from that number, for instance a toggle at cw - 290. Narrowing the content would move all of that.

Instead I keep contentWidth exactly as it is and lay an 8-wide bar over the area's right edge, from w - 8 to w. That covers the 4-pixel inset plus the last 4 pixels of the content. The string list editor's controls end 8 before the content's right edge: its "+" and "x" buttons sit at width - 44 and are 36 wide. The bar therefore sits clear of them. The wishlist rows' own controls probably leave the same margin, though that still has to be checked against the panel's widths. With AutoHide visibility, the ScrollRect deactivates the bar whenever the content fits, so short lists look exactly as they do today.

Building the bar in code needs some care. The Scrollbar component drives its handle by rewriting the handle's anchorMin and anchorMax to the visible span. The handle therefore needs zero sizeDelta and zero anchoredPosition to fill that span exactly. NewRect with 0 for all four numbers gives precisely that, and with zero size the top-left pivot it sets no longer matters.

The direction must be BottomToTop. ScrollRect uses a vertical normalized position of 1 for the top of the content, and the default left-to-right direction would put the handle in the wrong place. The bar is created after the content, so it is drawn above the rows. It lies within the area, so the mask does not clip it.

The mod's panels rebuild rather than patch their rows. AddStringListEditor calls rerender after every add or remove, and the caller probably redraws the whole list. Now that a list can be scrolled, a rebuild that lands back at the top would be jarring. I add two small helpers, GetScrollOffset and SetScrollOffset. The getter reads the content's anchoredPosition y. The setter clamps the requested offset to the range the rows allow, which is from 0 to the content height minus the area height, never below 0.

For the setter, the viewport is the content's parent, exactly as CreateScroll builds it, so the helpers are documented as working on contents from CreateScroll. With inertia off, there is no velocity to cancel before moving the content. With Clamped movement and an in-range position, the ScrollRect leaves the position alone on its next update and only syncs the bar.

CreateScroll now returns the ScrollRect instead of void, so a panel can reach it if it wants to. The wishlist panel calls it as a statement, and that still compiles and behaves the same. Its out parameters, the "Scroll" and "Content" names and the 0.25-alpha background are unchanged.

Two worked values under the new code. With ten 34-high rows in a 300-high area, the content is 340 high and the scroll range is 40. The bar shows, sized at about 300/340 of its track, and two wheel notches reach the bottom. SetScrollOffset(content, 100) lands on 40, and SetScrollOffset(content, -5) lands on 0. With three rows, the content is 102 high and the range is 0. Every offset then clamps to 0 and the bar stays hidden, matching today's look.

I also have to correct the text around the code. The file header says CreateScroll only "adds an area whose content starts empty". The class summary lists the named objects but not the scroll parts. CreateScroll's summary says the content "grows with them" without saying what happens when it outgrows the area. The NewLayoutRow comment should say that the extra height becomes the scroll range.

A test should pin down the following:
- The area carries a RectMask2D and a vertical-only, Clamped ScrollRect whose content is the returned content transform.
- contentWidth is still w - 8.
- After rows totalling more than h, the bar is active once layout has run; with rows totalling less, it is not.
- SetScrollOffset clamps to both 0 and the content height minus h, and GetScrollOffset returns what was set.
- A row added after scrolling does not move the view.

@@ -1,7 +1,9 @@
 /*
  * Builds the framework's uGUI panels in code, placing each object by its top-left corner.
- * CreatePanel makes a panel with its title, CreateScroll adds an area whose content starts empty,
- * and each NewLayoutRow call appends a row below the earlier ones and grows that content. The row
+ * CreatePanel makes a panel with its title, CreateScroll adds a clipped, vertically scrolling area
+ * whose content starts empty, and each NewLayoutRow call appends a row below the earlier ones and
+ * grows that content; once the rows are taller than the area, the wheel, dragging or the bar on
+ * the area's right edge bring the rest into view. The row
  * builders then fill one such row with a label Text followed by its control, reading the row's
  * height from its RectTransform. Controls keep their state in closures, such as the cycle index or
  * the picked value, and report each change through the caller's callback.
@@ -18,9 +20,19 @@
     /// The builders of the mod's panels: every element is placed top-left-anchored at (x, -y) in its parent.
     /// Buttons are named "Button &lt;label&gt;" with their label in a Text child; a row's control is named
     /// after the row's label ("Toggle …", "Cycle …", "Pick …", "Input …") beside a Text holding the label.
+    /// A scroll area is named "Scroll" and holds its "Content" and, over its right edge, a "Scrollbar".
     /// </summary>
     internal static class ConfigUI
     {
+        /// <summary>
+        /// The width of the bar over a scroll area's right edge. It covers the 4 of inset and the last 4
+        /// of the content, where the row controls built here leave 8 free.
+        /// </summary>
+        private const float ScrollbarWidth = 8f;
+
+        /// <summary>How far one wheel notch moves a scroll area's content: about one 34-high row.</summary>
+        private const float ScrollSensitivity = 34f;
+
         /// <summary>The translation of a token, or the fallback when the table does not know it.</summary>
         internal static string L(string token, string fallback = null)
         {
@@ -76,7 +88,8 @@
             t.alignment = alignment;
             t.color = color ?? Color.white;
             t.supportRichText = true;
-            // Texts are not raycast targets, so pointer hits go to the graphics behind them.
+            // Texts are not raycast targets, so pointer hits go to the graphics behind them; a wheel
+            // turn over a row's label thus reaches the scroll area's own Image and scrolls it.
             t.raycastTarget = false;
             return t;
         }
@@ -251,15 +264,37 @@
             AddText(row, 0f, 0f, width, RowHeight(row), title, 18, alignment, GUIManager.Instance.ValheimYellow);
         }
 
-        /// <summary>An area whose content holds rows stacked from the top (NewLayoutRow); it grows with them.</summary>
-        internal static void CreateScroll(Transform parent, float x, float y, float w, float h,
+        /// <summary>
+        /// An area whose content holds rows stacked from the top (NewLayoutRow); it grows with them. Rows
+        /// past the area's bottom are clipped and reached by scrolling vertically, clamped at both ends;
+        /// the bar on the right shows only while the content is taller than the area.
+        /// </summary>
+        internal static ScrollRect CreateScroll(Transform parent, float x, float y, float w, float h,
             out Transform content, out float contentWidth)
         {
             GameObject area = NewRect("Scroll", parent, x, y, w, h);
             area.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.25f);
+            // Rows below the area's bottom are clipped instead of spilling over the panel.
+            area.AddComponent<RectMask2D>();
             // The content is inset 4 on each side and starts 0 high; NewLayoutRow grows it.
             contentWidth = w - 8f;
             content = NewRect("Content", area.transform, 4f, 0f, contentWidth, 0f).transform;
+
+            // The area is its own viewport. The content's top-left pivot keeps the view where it is
+            // while NewLayoutRow makes the content taller; with horizontal off, the 4 inset stays.
+            ScrollRect scroll = area.AddComponent<ScrollRect>();
+            scroll.viewport = (RectTransform)area.transform;
+            scroll.content = (RectTransform)content;
+            scroll.horizontal = false;
+            scroll.vertical = true;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.inertia = false;
+            scroll.scrollSensitivity = ScrollSensitivity;
+            // Built after the content so it is drawn above the rows; AutoHide deactivates it while the
+            // content fits, so short lists look as before.
+            scroll.verticalScrollbar = AddScrollbar(area.transform, w - ScrollbarWidth, 0f, ScrollbarWidth, h);
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+            return scroll;
         }
 
         /// <summary>The next row below the content's rows so far.</summary>
@@ -267,10 +302,47 @@
         {
             RectTransform rect = (RectTransform)content;
             // The content's height so far is the next row's top: with rows 34 and 32 high, the
-            // first goes at 0, the second at 34, and the content ends 66 high.
+            // first goes at 0, the second at 34, and the content ends 66 high. Whatever the content
+            // has beyond its area's height is how far the area can scroll.
             float y = rect.sizeDelta.y;
             rect.sizeDelta = new Vector2(rect.sizeDelta.x, y + height);
             return NewRect("Row", content, 0f, y, width, height);
         }
+
+        /// <summary>How far a CreateScroll content is scrolled down, in pixels: 0 with its top row at the top.</summary>
+        internal static float GetScrollOffset(Transform content) => ((RectTransform)content).anchoredPosition.y;
+
+        /// <summary>
+        /// Scrolls a CreateScroll content to offset pixels below its top, clamped to what its rows allow,
+        /// so a panel that rebuilds its rows can come back to where the user was.
+        /// </summary>
+        internal static void SetScrollOffset(Transform content, float offset)
+        {
+            RectTransform rect = (RectTransform)content;
+            RectTransform viewport = (RectTransform)rect.parent;
+            // The content can move up by as much as it is taller than its area: with 340 of rows in a
+            // 300-high area, offsets run from 0 to 40; a content that fits stays at 0.
+            float max = Mathf.Max(0f, rect.sizeDelta.y - viewport.rect.height);
+            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, Mathf.Clamp(offset, 0f, max));
+        }
+
+        /// <summary>A vertical bar at (x, -y) whose handle spans the visible part of the content.</summary>
+        private static Scrollbar AddScrollbar(Transform parent, float x, float y, float w, float h)
+        {
+            GameObject go = NewRect("Scrollbar", parent, x, y, w, h);
+            go.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.35f);
+            // The Scrollbar rewrites the handle's anchors to the visible span; with zero size and
+            // position the handle fills exactly that span, whatever its pivot.
+            GameObject handle = NewRect("Handle", go.transform, 0f, 0f, 0f, 0f);
+            Image handleImage = handle.AddComponent<Image>();
+            handleImage.color = GUIManager.Instance.ValheimOrange;
+            Scrollbar bar = go.AddComponent<Scrollbar>();
+            bar.handleRect = (RectTransform)handle.transform;
+            bar.targetGraphic = handleImage;
+            // Bottom to top, so the value 1 that ScrollRect uses for the content's top draws the
+            // handle at the top of the bar.
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            return bar;
+        }
     }
 }
